The referenced and used status of a yarn element follows whichever report arrived last, even though every report names the key it is about. If two colors of one texture are referenced and one stops being referenced, the whole element is marked as unreferenced while the other color still needs it. The same happens with the used status. An element should count as referenced, or used, for as long as any reported key still is. Withdrawing the status for the element's own key should still clear it completely, and what the color collections receive should stay as it is.

UpdateReferencedFlag takes two arguments, a bool and a YarnKey, but its first statement hands only the bool to YarnElementMetaDataViewModel. UpdateUsedFlag does exactly the same with its own flag. The key is ignored at that point, so the metadata, which describes the whole element, simply repeats the latest answer about one key.

That is harmless for an element that only ever receives reports about a single key. It is wrong for texture and type elements, because the comments on these methods say that the flag and the key also go on to their color collections. A key that matters to a color collection can single out one color, so one element can probably receive reports about several different keys.

A short sequence shows the fault. Take a texture element with two color keys, A and B. UpdateReferencedFlag(true, A) sets the metadata to true, and UpdateReferencedFlag(true, B) leaves it true. Then UpdateReferencedFlag(false, B) sets the metadata to false, although nothing has withdrawn A. With the new behavior that third call still gives true, and only a following UpdateReferencedFlag(false, A) gives false.

The cause is that the class keeps no memory of earlier reports. The combined answer cannot be worked out from the current arguments alone, so some state has to live somewhere. This view model is the natural place, since both the key and the metadata view model come together here, and it already knows its own YarnKey from the constructor.

I want a small private nested class, ElementFlagState, that holds a set of the keys currently reported as set and returns whether any are left. The element owns one instance for referenced and one for used. They have to be separate, because each status arrives through its own method, and a key leaving one must not disturb the other. Sharing the class keeps the rule identical for both.

A plain counter would be shorter, but it breaks on repeated reports. If A is reported as referenced twice and withdrawn once, a counter stands at one and the element stays marked. A set holds A once, so a single withdrawal empties it. Nothing in the method signatures promises strict pairs of true and false, so I prefer the structure that does not need them.

I also consider asking the color collections whether any color is still flagged. That would need a question they may not be able to answer today, and it would cover only the two kinds that have such a collection. Leaving the aggregation to the callers is no better: ReferencedInformationViewModel and UsedInformationViewModel each pass one flag with one key, so the rule would end up written twice, away from the element it describes.

The element's own key needs a special meaning. YarnKey is built from the data's key and element kind, so a report with it reads as a statement about the element as a whole. If false arrives for that key, ElementFlagState clears every remembered key. With (true, A) followed by (false, own key), the metadata ends at false under the present lines and under the new ones alike, which preserves a full reset.

The opposite mix does change. After (true, own key), a report of (false, A) gives false today, because the last call wins. In the new version the own key remains in the set, so the result is true until the own key itself is withdrawn. I think that is right: losing one color says nothing about a reference made to the element directly. It is still a visible difference, so the doc comment should state the rule clearly.

The color collections should keep receiving the raw report, not the combined one. Their call carries the key, so it concerns that key only. If I passed the combined value, withdrawing B while A is referenced would tell the collection that B is still referenced. For that reason I put the combined result in a separate local variable and leave the parameter itself untouched for the dispatch that follows.

Starting conditions deserve a thought. The metadata may already carry a flag before any report arrives, and the new set starts empty. A first report of false therefore gives false, and a first report of true gives true, just as now. I create both state objects right after YarnKey is assigned and before the metadata view model receives this instance, so they are ready should it call back during construction.

The main assumption is that YarnKey compares by value, with a matching hash code. If two instances for the same color were unequal, a withdrawal would miss the stored key and the flag would stay set. An identifier type like this one probably has value equality, but it must be checked before relying on the set. Comparing only the Key member is not a safe shortcut, since it might not tell colors apart.

The metadata call still runs on every report, even when the combined value has not changed, and it still comes before the dispatch. I do not add a check for an unchanged value, because the metadata view model may rely on being told each time. The signatures of both methods also stay, so the two callers compile unchanged. The header and doc comments describe the flag as passed straight through, so they need rewording.

Tests should run the A and B sequence for both statuses and check the metadata after every call: true, true, true, then false. They should also cover a repeated true followed by one false, a full clear through the own key, and a withdrawal of a key never reported, which must leave other keys alone. One case should confirm that referenced and used do not affect each other. Another should build a second, equal YarnKey for the withdrawal, which pins down the equality assumption.

@@ -3,9 +3,10 @@
  * YarnId and a YarnKey by pairing the data's id and key with its element kind, and wraps the
  * data's metadata in a YarnElementMetaDataViewModel owned by this instance. The thumbnail and
  * texture services are looked up through the dependency injection factory on each read rather than
- * stored. Referenced and used flags go to the metadata view model first; texture and type elements
- * then pass them, with the key, on to their color collections. Subclasses supply the preview,
- * Cleanup and UpdateYarn.
+ * stored. Referenced and used flags are reported per key and remembered here, so the metadata view
+ * model, which is updated first, shows a flag for as long as any key still has it; texture and type
+ * elements then pass the single report, with the key, on to their color collections. Subclasses
+ * supply the preview, Cleanup and UpdateYarn.
  */
 using JetBrains.Annotations;
 using Phx;
@@ -17,6 +18,7 @@
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.ViewModelFactory.PatternProject.YarnCollection.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.YarnCollection
@@ -57,6 +59,10 @@
 			// are never reassigned afterwards.
 			this.YarnId = new YarnId(yarnDataBaseElement.Id, yarnDataBaseElement.ElementKind);
 			this.YarnKey = new YarnKey(yarnDataBaseElement.Key, yarnDataBaseElement.ElementKind);
+			// Both states need the element's own key, because a report for that key speaks for the
+			// element as a whole.
+			this.referencedState = new ElementFlagState(this.YarnKey);
+			this.usedState = new ElementFlagState(this.YarnKey);
 			// The metadata view model gets this instance as its owner, so it can reach the element
 			// it describes.
 			this.YarnElementMetaDataViewModel = new YarnElementMetaDataViewModel(this, this.YarnDataBaseElement.MetaData);
@@ -87,12 +93,30 @@
 		internal abstract void UpdateYarn(Action action);
 
 		/// <summary>
-		/// The metadata flag is always set; only texture and type elements also push the flag and
-		/// key into their color collections, and other kinds stop after the metadata.
+		/// The keys of this element that are currently reported as referenced.
+		/// </summary>
+		[NotNull]
+		private readonly ElementFlagState referencedState;
+
+		/// <summary>
+		/// The keys of this element that are currently reported as used. Kept apart from the
+		/// referenced keys, because each flag is reported on its own.
+		/// </summary>
+		[NotNull]
+		private readonly ElementFlagState usedState;
+
+		/// <summary>
+		/// The metadata is always updated and shows the element as referenced for as long as at least
+		/// one key is. Withdrawing the element's own key withdraws all keys. Only texture and type
+		/// elements also push the reported flag and key into their color collections, and other kinds
+		/// stop after the metadata.
 		/// </summary>
 		internal void UpdateReferencedFlag(bool referenced, [NotNull] YarnKey yarnKey)
 		{
-			this.YarnElementMetaDataViewModel.UpdateReferencedFlag(referenced);
+			// The metadata describes the whole element and gets the combined state. The color
+			// collections get the report as it came in, because it concerns this key only.
+			bool elementReferenced = this.referencedState.Report(referenced, yarnKey);
+			this.YarnElementMetaDataViewModel.UpdateReferencedFlag(elementReferenced);
 
 			switch (this)
 			{
@@ -110,11 +134,13 @@
 		}
 
 		/// <summary>
-		/// Follows the same dispatch as UpdateReferencedFlag, but for the used flag.
+		/// Follows the same rules and dispatch as UpdateReferencedFlag, but for the used flag.
 		/// </summary>
 		internal void UpdateUsedFlag(bool used, [NotNull] YarnKey yarnKey)
 		{
-			this.YarnElementMetaDataViewModel.UpdateUsedFlag(used);
+			// Combined state for the metadata, single report for the color collections.
+			bool elementUsed = this.usedState.Report(used, yarnKey);
+			this.YarnElementMetaDataViewModel.UpdateUsedFlag(elementUsed);
 
 			switch (this)
 			{
@@ -160,5 +186,47 @@
 		{
 			this.HasHighlightMouseOver = value;
 		}
+
+		/// <summary>
+		/// Remembers for which keys one flag is currently set and derives the flag of the whole
+		/// element from them.
+		/// </summary>
+		private sealed class ElementFlagState
+		{
+			[NotNull]
+			private readonly YarnKey elementKey;
+
+			// A set rather than a counter, so that repeated reports for one key count only once.
+			[NotNull]
+			private readonly HashSet<YarnKey> flaggedKeys = new HashSet<YarnKey>();
+
+			public ElementFlagState([NotNull] YarnKey elementKey)
+			{
+				this.elementKey = elementKey;
+			}
+
+			/// <summary>
+			/// Takes in the report for one key and returns whether the flag is set for the element,
+			/// which is the case while at least one key has it.
+			/// </summary>
+			public bool Report(bool isSet, [NotNull] YarnKey yarnKey)
+			{
+				if (isSet)
+				{
+					this.flaggedKeys.Add(yarnKey);
+				}
+				else if (this.elementKey.Equals(yarnKey))
+				{
+					// The element's own key stands for the whole element, so nothing stays flagged.
+					this.flaggedKeys.Clear();
+				}
+				else
+				{
+					this.flaggedKeys.Remove(yarnKey);
+				}
+
+				return this.flaggedKeys.Count > 0;
+			}
+		}
 	}
 }
